Setting up local accounts takes one request per membership. A new user cannot be placed in any group when it is created, a new group always starts without members, and adding or removing members handles a single name at a time.

Let `local-user-add` accept an optional `groups` parameter and `local-group-add` an optional `members` parameter, and let `member` in the add-member and remove-member actions hold several names, all one name per line. One bad name must not stop the rest, and the error must say what failed and whether the account or group was created. Single-name requests keep their current results.

The need comes from how narrow the four membership-related actions are. The user creation path ends by recording the SID, logging, and returning "User '…' was created." without ever looking at groups. The group creation path calls CreateLocalGroup with a name and a description and returns. The add-member and remove-member cases each read one trimmed string from the member parameter and make exactly one call to AddGroupMember or RemoveGroupMember.

So an operator who wants a new group with five members has to send six requests, and a new account that belongs in three groups takes four. Each of those is a separate round trip and a separate result to check, and if the operator stops halfway nothing indicates that the setup is incomplete. The building blocks are already here, since AddGroupMember takes a group and a member. What is missing is a way to express a list and a sensible account of what happened to each entry.

For the list format I choose one name per line. Commas and semicolons are tempting, but a directory-style name may contain a comma, and spaces are common in group names such as "Remote Desktop Users". Windows account and group names do not contain line breaks, so splitting on carriage return and line feed cannot cut a name that works today. That lets the existing member parameter carry the list, with no second parameter beside it and no precedence rule between the two.

The creation actions have no such parameter yet, so they need their own. I call them groups on local-user-add and members on local-group-add, because those words describe the value from the caller's side. Both are optional. When one is absent or blank the list is empty, no membership call is made, and the success text is the same sentence as now.

Take member set to "  alice  " with group "Ops". The present code trims it to "alice", adds it, and answers "'alice' was added to 'Ops'." Under the new code the split gives one entry, "alice", and the answer is character for character the same. Now take "alice\nbob". Today the string survives trimming with the line break inside it and goes to AddGroupMember as one name, which probably fails because no such account exists. Afterwards it becomes two calls and the answer is "'alice', 'bob' were added to 'Ops'."

The harder question is what to do when one entry fails. Stopping at the first error is the simplest rule, but then the result depends on the order of the list, and the operator cannot tell which later names were never tried. Undoing the successful ones is worse: if a name was already in the group and the call tolerates that, an undo would remove a membership that existed before the request. I therefore try every name and collect the failures.

After the loop, any failure raises one exception that carries the count and each name with its own message. For "alice\nghost", where ghost is unknown, alice is added and the text starts with "1 of 2 memberships could not be changed: 'ghost': " followed by the system's message. Throwing fits the way these cases work: the comment in the remove-member case already says that an error from RemoveGroupMember arrives in the catch block, so the combined failure travels the same road as a single one does today.

A request with a single name in add-member or remove-member has to keep its current error, including the exception type, since the audit side may well look at it. An exception filter takes care of that. The inner catch only applies when there is more than one name or when the memberships follow a creation; otherwise the original exception passes through untouched and unwrapped.

Creation is different even with one name. If the account exists and its only group is misspelled, returning just the group error would suggest that nothing happened, and a second attempt at local-user-add would run into the account that is already there. So the message for that case begins with "User 'bob' was created, but " and then gives the same count and details. The group action uses the matching "Group '…' was created, but " opening. I considered deleting the fresh account again, but destroying something the operator asked for because of a typo in an optional list is a poor trade, and the missing membership is easy to supply afterwards with add-member.

The audit record needs some care too. Begin stays where it is, directly before the first call that changes anything, and it still happens once per request, because the request is one action however many names it holds. With a partial failure, marking the action failed would hide the names that did go through. I record those as an "applied" fact, one name per line, before throwing. It is written only when at least one name succeeded and at least one failed, so fully successful requests and single-name requests produce no new fact.

Each collected failure is also logged with its exception at the point where it is caught. The combined exception only carries message texts, so without that the individual stack traces would be lost. With several bad names the log grows by one warning per name, which seems proportionate.

Validation keeps its wording. A blank member value, or one made only of blank lines, yields an empty list and still returns "A group and a member are required." before Begin. Duplicates are dropped without regard to case, because "Alice" and "alice" are the same account on Windows and the second attempt would probably come back as an error about an existing member, turning a harmless repetition into a failed result. Blank lines between names vanish as well, which helps when a list is pasted.

One point rests on code elsewhere. For the new account I pass the bare user name to AddGroupMember, just as add-member passes whatever name the operator supplies. That should resolve to the local account, but on a domain-joined machine with a domain account of the same name it still has to be checked that the local one wins. The other thing to confirm is that the dialogs sending these requests pass line breaks through unchanged.

Tests should pin down the compatible cases first: one name gives the old success text and the old exception message, and creation without the optional parameter gives the old sentence. Then come the lists: two good names with Windows line endings, a repeated name in different case leading to one call, and a bad name placed first, so that it is clear the later ones are still tried. Finally, creating a user and a group with one invalid membership should return an error that says the object was created, and leave it in place.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Handles the local user account actions: add (creates the account), delete, enable/disable, unlock and
-        /// password reset.
+        /// password reset. The add action can also place the new account in local groups, given one per line in the
+        /// optional "groups" parameter.
         /// </summary>
         private AgentToolResultChunk ControlLocalUser(string toolId, Dictionary<string, string> parameters)
         {
@@ -107,7 +108,7 @@
             {
                 // The add action is handled before the shared username read below. Unlike the
                 // other actions, it never builds a LocalUserManager before validating, and it
-                // reads its own fullName and password parameters.
+                // reads its own fullName, password and groups parameters.
                 if (toolId == "local-user-add")
                 {
                     // The username is trimmed, so "  bob " creates "bob". The full name and
@@ -137,7 +138,13 @@
                     // CreateUser returns.
                     ToolAuditScope.Fact("sid", addMgr.UserSid);
                     log.Info(sessionId + ": Created local user '" + newUser + "'");
-                    return ActionResult(toolId, "User '" + newUser + "' was created.");
+                    // Groups can only be joined once the account exists. A failure here leaves the
+                    // account in place, so the error text says that it was created.
+                    List<string> groups = SplitMembershipNames(parameters.GetValueOrDefault("groups"));
+                    ApplyMemberships(groups, g => LocalUserManager.AddGroupMember(g, newUser),
+                        "User '" + newUser + "' was created, but ");
+                    return ActionResult(toolId, "User '" + newUser + "' was created." +
+                        (groups.Count > 0 ? " Member of: " + QuoteNames(groups) + "." : ""));
                 }
 
                 // Every action below this point needs a username. A blank one returns an error
@@ -283,7 +290,9 @@
         }
 
         /// <summary>
-        /// Handles the local user group actions: create, remove, add member and remove member.
+        /// Handles the local user group actions: create, remove, add member and remove member. The member actions
+        /// accept several names in "member", one per line, and create accepts initial members the same way in the
+        /// optional "members" parameter.
         /// </summary>
         private AgentToolResultChunk ControlLocalGroup(string toolId, Dictionary<string, string> parameters)
         {
@@ -298,14 +307,23 @@
                 switch (toolId)
                 {
                     case "local-group-add":
-                        if (string.IsNullOrWhiteSpace(group))
-                            return ActionResult(toolId, null, "A group name is required.");
-                        ToolAuditScope.Begin();
-                        // The description is passed untrimmed, and defaults to an empty string
-                        // when it is absent.
-                        LocalUserManager.CreateLocalGroup(group,
-                            parameters.GetValueOrDefault("description") ?? "");
-                        return ActionResult(toolId, "Group '" + group + "' was created.");
+                        {
+                            if (string.IsNullOrWhiteSpace(group))
+                                return ActionResult(toolId, null, "A group name is required.");
+                            List<string> members = SplitMembershipNames(
+                                parameters.GetValueOrDefault("members"));
+                            ToolAuditScope.Begin();
+                            // The description is passed untrimmed, and defaults to an empty string
+                            // when it is absent.
+                            LocalUserManager.CreateLocalGroup(group,
+                                parameters.GetValueOrDefault("description") ?? "");
+                            // The group stays in place when a member cannot be added, so the error
+                            // text says that it was created.
+                            ApplyMemberships(members, m => LocalUserManager.AddGroupMember(group, m),
+                                "Group '" + group + "' was created, but ");
+                            return ActionResult(toolId, "Group '" + group + "' was created." +
+                                (members.Count > 0 ? " Members: " + QuoteNames(members) + "." : ""));
+                        }
 
                     case "local-group-delete":
                         if (string.IsNullOrWhiteSpace(group))
@@ -327,27 +345,31 @@
 
                     case "local-group-add-member":
                         {
-                            string member = (parameters.GetValueOrDefault("member") ?? "").Trim();
-                            // Both the group and the member must be non-blank. The member name is
-                            // trimmed the same way as the group name.
-                            if (string.IsNullOrWhiteSpace(group) || string.IsNullOrWhiteSpace(member))
+                            List<string> members = SplitMembershipNames(
+                                parameters.GetValueOrDefault("member"));
+                            // The group must be non-blank and at least one member must be named.
+                            // Each member name is trimmed the same way as the group name.
+                            if (string.IsNullOrWhiteSpace(group) || members.Count == 0)
                                 return ActionResult(toolId, null, "A group and a member are required.");
                             ToolAuditScope.Begin();
-                            LocalUserManager.AddGroupMember(group, member);
-                            return ActionResult(toolId, "'" + member + "' was added to '" + group + "'.");
+                            ApplyMemberships(members, m => LocalUserManager.AddGroupMember(group, m));
+                            return ActionResult(toolId, QuoteNames(members) +
+                                (members.Count == 1 ? " was" : " were") + " added to '" + group + "'.");
                         }
 
                     case "local-group-remove-member":
                         {
-                            string member = (parameters.GetValueOrDefault("member") ?? "").Trim();
+                            List<string> members = SplitMembershipNames(
+                                parameters.GetValueOrDefault("member"));
                             // This uses the same validation as add-member. A member that is not in
                             // the group is left for RemoveGroupMember to report, and that error
-                            // arrives in the catch block.
-                            if (string.IsNullOrWhiteSpace(group) || string.IsNullOrWhiteSpace(member))
+                            // arrives in the catch block, combined with any others from the list.
+                            if (string.IsNullOrWhiteSpace(group) || members.Count == 0)
                                 return ActionResult(toolId, null, "A group and a member are required.");
                             ToolAuditScope.Begin();
-                            LocalUserManager.RemoveGroupMember(group, member);
-                            return ActionResult(toolId, "'" + member + "' was removed from '" + group + "'.");
+                            ApplyMemberships(members, m => LocalUserManager.RemoveGroupMember(group, m));
+                            return ActionResult(toolId, QuoteNames(members) +
+                                (members.Count == 1 ? " was" : " were") + " removed from '" + group + "'.");
                         }
 
                     default:
@@ -362,6 +384,62 @@
                 ToolAuditScope.Failed(ex);
                 return ActionResult(toolId, null, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Splits a parameter holding one account or group name per line into trimmed names. Blank lines and
+        /// repeated names (ignoring case) are dropped, and a missing value gives an empty list.
+        /// </summary>
+        private static List<string> SplitMembershipNames(string value)
+        {
+            return (value ?? "")
+                .Split(new[] { '\r', '\n' })
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Formats names for a result message, each in single quotes and separated by commas.
+        /// </summary>
+        private static string QuoteNames(List<string> names)
+        {
+            return string.Join(", ", names.Select(n => "'" + n + "'"));
+        }
+
+        /// <summary>
+        /// Runs a membership change for every name and throws one combined error if any of them failed. The
+        /// created text opens that error when the memberships belong to a newly created account or group.
+        /// </summary>
+        private void ApplyMemberships(List<string> names, Action<string> change, string created = "")
+        {
+            List<string> applied = new List<string>();
+            List<string> failures = new List<string>();
+            foreach (string name in names)
+            {
+                try
+                {
+                    change(name);
+                    applied.Add(name);
+                }
+                // A lone name outside a creation is not caught here, so its original exception
+                // reaches the caller unchanged.
+                catch (Exception ex) when (names.Count > 1 || created.Length > 0)
+                {
+                    log.Warn(sessionId + ": membership change for '" + name + "' failed", ex);
+                    failures.Add("'" + name + "': " + ex.Message);
+                }
+            }
+
+            if (failures.Count == 0)
+                return;
+            // The action is about to be reported as failed, so the audit needs the names that did
+            // go through.
+            if (applied.Count > 0)
+                ToolAuditScope.Fact("applied", string.Join("\n", applied));
+            throw new InvalidOperationException(created + failures.Count + " of " + names.Count +
+                " memberships could not be changed: " + string.Join("; ", failures));
         }
 
         /// <summary>
